The reader tests check some edges only halfway. The folio range claims both bounds count, but only folio 1000 is read. The tax rounding case, 100.03 giving 16.00, would pass even if the tax were cut at two places instead of rounded. The series checks only try empty strings, never NULL columns. The dollar invoice is read without checking its Error. The multiple cobro reader is the only one with no not-found case. I want these gaps covered, so a regression in any of these readers fails a test instead of passing quietly.

These tests exercise the GARDELIX readers against the sample data. Each reader reports problems through an Error property (ErrorC for the detail) instead of throwing. Most tests follow the same pattern: read a known row, check its fields, then read a missing or broken row and check the message. Going through them one by one, several cases claim more than they check.

The folio test is the clearest. Its comment says folio 1000 is the last of the range 1-1000, "so both bounds count". The test then reads "1000" and "1001" and nothing else. A reader that compared the lower bound with a strict greater-than would still pass, because nothing asks for folio 1. I want a read of "A" with folio "1" that must succeed and return FolioInicial 1 and FolioFinal 1000. I also want a read of "0" that must give the same not-found text the "1001" read gives: "Error. No se encontró el Folio de la Serie A". Then the range is pinned from both sides, just as the comment says. The comment needs rewording to mention the new folios.

The rounding case in the detail test has the same weakness. One line of 100.03 gives 100.03 x 0.16 = 16.0048, and the test expects 16.00. Truncating to two places also gives 16.00, so the case cannot tell rounding from cutting. A second line of 100.04 separates them. 100.04 x 0.16 = 16.0064, which rounds to 16.01 but truncates to 16.00. Base should stay 100.04, since the existing comment already says the base keeps its cents. The value is not near a half cent, so the midpoint rounding mode has no effect and the test stays independent of banker's rounding.

For that second line I use a separate invoice number, '1010', next to the '1009' the test already inserts. Putting both lines on '1009' would make the result order matter, and I would rather not depend on how LeeConceptos orders its rows. I reuse the same product code, description and unit as the '1009' row. LeeConceptos gets a second connection, probably to look up unit or product keys, so a code that is already known to work is the safer choice. The finally block currently deletes only NumFac '1009'. It must delete both invoices, so I widen it to an In list. Otherwise a failed assert would leave '1010' behind for later tests.

The series test inserts R with an empty RegimenFiscalClave and L with an empty CP1. Its comment says an empty string counts as missing, which implies a NULL counts as missing too. Nothing checks that. In the real table a column left out of an insert is the likely way for a field to be absent, and a reader that only compared against "" would pass these tests while letting a NULL slip through, or fail on it some other way. I add N, which omits RegimenFiscalClave, and M, which omits CP1. Both inserts name their columns, as the existing ones do. Each must produce the same message as its empty-string twin: "El Régimen Fiscal es requerido." and "El Lugar de Expedición es requerido." The cleanup delete in finally grows from ('R', 'L') to ('R', 'L', 'N', 'M'), and the comment above the inserts is rewritten to describe four series instead of two.

One thing still has to be checked: whether those two columns accept NULL in the test schema. If they do not, the insert fails inside the try, the finally still removes whatever got in, and the test fails loudly instead of passing quietly. That is the right outcome either way.

In the invoice test, the peso invoice checks Error is empty before reading its fields, but the dollar invoice goes straight to Moneda and TipoCambio. If 1003 came back with an error and default fields, the Moneda assert would still fail, but with a misleading message. One Assert.Equal("", dolares.Error) right after the read puts the cause first. It is a single line and does not change what is asserted about the currency.

The multiple cobro test is the only reader test with no missing-row case. Parameters, series, folios, invoice and detail all have one. Following the parameters test's wording, the contract is that a missing row is reported through Error, starting with "Error.", rather than thrown. I add a read of cobro "9999" on a new object with the same two connections and assert only StartsWith("Error."). The reader's exact message is not fixed anywhere in these tests. The invoice and series readers differ even on whether a space follows "Error.", so asserting the full text would be guessing. The prefix is the part the other tests treat as the contract.

I considered putting each new case in a test of its own. The existing tests group all checks for one reader in one method and share its connections, so I keep that shape. The new asserts go next to the cases they complete. Every new read uses a fresh reader object, as the existing not-found cases other than the parameters one do, so no leftover state from an earlier read can make a case pass.

Here are concrete values under the current and new tests. Today, a reader whose lower comparison excluded the first folio would still pass, because "1000" and "1001" give the same results either way. With the new lines, reading "1" would come back with the not-found error and fail the assert on an empty Error. Today, a detail reader that truncated 16.0064 to 16.00 would pass everything. With the new lines it fails, because 16.01 is expected.

The invoice test needs no sample data changes. The series and detail tests insert what they need and clean up in finally. The folio and cobro cases only read: "0" and "9999" are assumed not to exist in the sample data, just as "1001" and the invoice "9999" already are. No production code changes, no existing assert is loosened, and every current check stays as it is.

@@ -66,23 +66,32 @@
 
                 try
                 {
-                    // Each of these two series lacks one required field: R has no
-                    // RegimenFiscalClave, and L has no CP1, which gives the Lugar de Expedición.
-                    // An empty string counts as missing.
+                    // Each of these series lacks one required field: R and N have no
+                    // RegimenFiscalClave, and L and M have no CP1, which gives the Lugar de
+                    // Expedición. R and L carry an empty string, while N and M leave the column
+                    // out so it stays NULL. Both count as missing.
                     Bd.Ejecuta("Insert Into GARDELIXFacSerie (SerieCFD, FolioCFD, CFDIFormatoPDF, CP1, RegimenFiscalClave) Values ('R', 0, 0, '64000', '')");
                     Bd.Ejecuta("Insert Into GARDELIXFacSerie (SerieCFD, FolioCFD, CFDIFormatoPDF, CP1, RegimenFiscalClave) Values ('L', 0, 0, '', '601')");
+                    Bd.Ejecuta("Insert Into GARDELIXFacSerie (SerieCFD, FolioCFD, CFDIFormatoPDF, CP1) Values ('N', 0, 0, '64000')");
+                    Bd.Ejecuta("Insert Into GARDELIXFacSerie (SerieCFD, FolioCFD, CFDIFormatoPDF, RegimenFiscalClave) Values ('M', 0, 0, '601')");
                     var sinRegimen = new GARDELIXFacSerie();
                     sinRegimen.LeeGARDELIXFacSerie("R", conexion);
                     Assert.Equal("El Régimen Fiscal es requerido.", sinRegimen.Error);
                     var sinLugar = new GARDELIXFacSerie();
                     sinLugar.LeeGARDELIXFacSerie("L", conexion);
                     Assert.Equal("El Lugar de Expedición es requerido.", sinLugar.Error);
+                    var regimenNulo = new GARDELIXFacSerie();
+                    regimenNulo.LeeGARDELIXFacSerie("N", conexion);
+                    Assert.Equal("El Régimen Fiscal es requerido.", regimenNulo.Error);
+                    var lugarNulo = new GARDELIXFacSerie();
+                    lugarNulo.LeeGARDELIXFacSerie("M", conexion);
+                    Assert.Equal("El Lugar de Expedición es requerido.", lugarNulo.Error);
                 }
                 finally
                 {
                     // These rows are removed whatever the asserts did, so later tests see only the
                     // sample series.
-                    Bd.Ejecuta("Delete From GARDELIXFacSerie Where SerieCFD In ('R', 'L')");
+                    Bd.Ejecuta("Delete From GARDELIXFacSerie Where SerieCFD In ('R', 'L', 'N', 'M')");
                 }
             }
         }
@@ -93,16 +102,26 @@
             using (SqlConnection conexion = Bd.Abre())
             {
                 var folios = new GARDELIXFacSerieF();
-                // Folio 1000 is the last of the range 1-1000, so both bounds count. 1001 falls
-                // outside and gives the not-found error.
+                // Folio 1000 is the last of the range 1-1000 and folio 1 the first, so both
+                // bounds count. 1001 above the range and 0 below it give the not-found error.
                 folios.LeeGARDELIXFacSerieF("A", "1000", conexion);
                 Assert.Equal("", folios.Error);
                 Assert.Equal(1, folios.FolioInicial);
                 Assert.Equal(1000, folios.FolioFinal);
 
+                var primero = new GARDELIXFacSerieF();
+                primero.LeeGARDELIXFacSerieF("A", "1", conexion);
+                Assert.Equal("", primero.Error);
+                Assert.Equal(1, primero.FolioInicial);
+                Assert.Equal(1000, primero.FolioFinal);
+
                 var fuera = new GARDELIXFacSerieF();
                 fuera.LeeGARDELIXFacSerieF("A", "1001", conexion);
                 Assert.Equal("Error. No se encontró el Folio de la Serie A", fuera.Error);
+
+                var debajo = new GARDELIXFacSerieF();
+                debajo.LeeGARDELIXFacSerieF("A", "0", conexion);
+                Assert.Equal("Error. No se encontró el Folio de la Serie A", debajo.Error);
             }
         }
 
@@ -126,6 +145,7 @@
 
                 var dolares = new GARDELIXFac();
                 dolares.LeeFactura("1003", conexion);
+                Assert.Equal("", dolares.Error);
                 Assert.Equal("USD", dolares.Moneda);
                 Assert.Equal(19.5m, dolares.TipoCambio);
 
@@ -190,10 +210,16 @@
                     var traslado = new GARDELIXFacDet().LeeConceptos("1009", 16, conexion, conexion1)[0].Impuestos.Traslados[0];
                     Assert.Equal(16.00m, traslado.Importe);
                     Assert.Equal(100.03m, traslado.Base);
+                    // One line of 100.04: 100.04 x 0.16 = 16.0064, which must come back as 16.01,
+                    // so the tax is rounded to the nearest cent and not cut at the second place.
+                    Bd.Ejecuta("Insert Into GARDELIXFacDet Values ('1010', 'QUI01', 'SOSA CAUSTICA', '', 'QUIMICO', 1, 100.04, 0, 0)");
+                    var trasladoArriba = new GARDELIXFacDet().LeeConceptos("1010", 16, conexion, conexion1)[0].Impuestos.Traslados[0];
+                    Assert.Equal(16.01m, trasladoArriba.Importe);
+                    Assert.Equal(100.04m, trasladoArriba.Base);
                 }
                 finally
                 {
-                    Bd.Ejecuta("Delete From GARDELIXFacDet Where NumFac = '1009'");
+                    Bd.Ejecuta("Delete From GARDELIXFacDet Where NumFac In ('1009', '1010')");
                 }
             }
         }
@@ -214,6 +240,12 @@
                 Assert.Equal(new DateTime(2019, 11, 24, 12, 0, 0), cobro.FechaPago);
                 Assert.Equal(600.00m, cobro.Monto);
                 Assert.Equal("", cobro.DireccionFE);
+
+                // A cobro that is not there must be reported through Error, starting with
+                // "Error.", rather than throw or leave Error empty.
+                var inexistente = new GARDELIXFactCobM();
+                inexistente.LeeCobroM("9999", conexion, conexion1);
+                Assert.StartsWith("Error.", inexistente.Error);
             }
         }
     }
